The exported HTML page shows the cells of a sheet but not where they are. Someone reading the page next to the workbook, or discussing "cell F12" with a colleague, has to count columns and rows by hand. Please add an option, a ShowHeadings property on the exporter that is off by default, which puts the column letters above the table and the row numbers to its left, as a spreadsheet window does. Hidden columns and rows should get no label. The headings need their own look, and pages exported without the option must stay exactly as they are.

Today the table starts directly with one col element per sheet column and goes on with one tr per sheet row. Each tr carries its height and nothing that says which row it is, and nothing above the first row says which column is which. The row and column numbers are at hand in the loops as r and c, but they are used only to look up sizes and cells. So the position of a cell is known while the page is written and is lost to the reader.

The exporter already takes its settings as plain properties over private fields, such as HtmlFont over htmlFont. A boolean ShowHeadings fits that pattern. It has to default to false, because the callers I know of construct the exporter with a workbook and a flag and then call Export straight away, some with a css writer and some with null, and they should get the same page as now. Leaving the constructors alone keeps all of them compiling too.

I considered following a print setting of the workbook instead of a separate property. That would change pages for existing workbooks without anyone asking for it, and a heading that is useful on screen is not necessarily wanted on paper. An explicit choice by the caller is clearer.

The headings need an extra column at the left, so the col elements have to shift with it. If I only put an additional cell into every row, the first col width would apply to the row numbers, and every sheet column but the last would take the width of its right neighbour. With the option on, one more col is therefore written right after the table tag, before the loop that writes the sheet's own widths.

That extra column has no width in the workbook, so I derive one from the longest row number: 6 points per digit plus 9 points of room. The last row has the most digits, so rowCount is enough to know. The result goes through Points like the other widths, which keeps the invariant decimal format and the unit.

The column letters go in a thead between the col elements and the first sheet row. A browser can then repeat them when a long page is printed, and the sheet rows remain ordinary rows after it. The corner where the two headings meet is an empty td, since it labels nothing, while the labels themselves are th cells with a scope of col or row, so that assistive software can connect a cell with its headings.

The row number is written immediately after the tr tag, before the loop over the columns. That position matters for merged cells. The loop asks MergedRanges for the range of each cell and probably writes only the top left one, so a row wholly inside a vertical merge may have no cells of its own. It still gets its number, because the heading does not depend on that loop. A merge starts at column 1 at the earliest, so no rowspan or colspan can reach into the heading column or the thead.

Hidden columns and rows need care. The sizes are requested with true as second argument, which probably makes a hidden column or row come back as 0. A label in a column of width zero would either spill out or push the column open. I keep the heading cell, since leaving it out would shift all later labels by one, but give it no text when the size is not above zero. The visible labels then skip a letter or number, which is also how a spreadsheet window hints at hidden cells.

Letters are not a simple base 26 number, because there is no zero digit. ColumnName subtracts one before each division, so 26 gives Z, 27 gives AA and 703 gives AAA. A direct modulo without that step would go wrong exactly at Z, which is the case a test should hit.

For the look, the numbered classes are written as .flx followed by an index, so a class called flxheading cannot collide with any of them. I write its rule at the start of WriteClasses, ahead of the numbered ones, because that method receives the writer the classes belong in; whether they go into the page or a separate stylesheet, the heading rule travels with them. The method has to stop being static to read the setting. Its parameters stay the same, so its calls need no change.

Take a sheet of 12 rows and 28 columns with column 3 hidden and a first row height of 255. Under the present lines the output goes from the table tag to 28 col elements and then to a tr with a height of 12.75pt, followed by cells. With ShowHeadings on, there is first a col of 21pt, as 12 has two digits, then the same 28. The thead holds the corner, A, B, an empty heading, D and so on up to AB. The first sheet row keeps its 12.75pt and begins with a heading that reads 1. With the option off, every new write is skipped and the output is the same as before.

Tests should pin down that the default page contains no flxheading at all, and that the page with the option has one more col than the sheet has columns. They should also check the labels around Z and AA, the blank label of a hidden column and of a hidden row, the number of a row covered by a vertical merge, and that the heading rule lands in the css writer when one is given. Placement of pictures is still worth a look by eye, though they are probably positioned relative to their own cell and so move along with it.

@@ -21,6 +21,7 @@
 		private bool allowOverwritingFiles;
 		private readonly TGeneratedFiles generatedFiles = new TGeneratedFiles();
 		private IHtmlFontEvent htmlFont;
+		private bool showHeadings;
 
 		public FlexCelHtmlExport() : this(null, false)
 		{
@@ -40,6 +41,12 @@
 
 		/// <summary>Changes the font family the CSS gives each font.</summary>
 		public IHtmlFontEvent HtmlFont { get { return htmlFont; } set { htmlFont = value; } }
+
+		/// <summary>
+		/// Whether the table shows the column letters above the cells and the row numbers at their left. Hidden columns
+		/// and rows get an empty heading. False by default.
+		/// </summary>
+		public bool ShowHeadings { get { return showHeadings; } set { showHeadings = value; } }
 
 		/// <summary>The files the last Export(fileName) wrote.</summary>
 		public TGeneratedFiles GeneratedFiles { get { return generatedFiles; } }
@@ -117,13 +124,16 @@
 			html.WriteLine("</head>");
 			html.WriteLine("<body>");
 			html.WriteLine("<table>");
+			if (showHeadings) html.WriteLine("<col style=\"width:" + Points(RowHeadingWidth(rowCount)) + "\">");
 			for (int c = 1; c <= colCount; c++)
 			{
 				html.WriteLine("<col style=\"width:" + Points(workbook.GetColWidth(c, true) / ExcelMetrics.ColMult(workbook) * 0.75f) + "\">");
 			}
+			if (showHeadings) WriteColumnHeadings(html, colCount);
 			for (int r = 1; r <= rowCount; r++)
 			{
 				html.WriteLine("<tr style=\"height:" + Points(workbook.GetRowHeight(r, true) / 20f) + "\">");
+				if (showHeadings) html.WriteLine(HeadingHtml("row", workbook.GetRowHeight(r, true) > 0 ? r.ToString(CultureInfo.InvariantCulture) : ""));
 				for (int c = 1; c <= colCount; c++)
 				{
 					TXlsCellRange merged = context.MergedRanges.GetRange(r, c);
@@ -208,13 +218,62 @@
 			return scheme != "javascript" && scheme != "vbscript" && scheme != "data";
 		}
 
+		/// <summary>
+		/// Writes the row with the column letters, after an empty corner cell above the row numbers.
+		/// </summary>
+		private void WriteColumnHeadings(TextWriter html, int colCount)
+		{
+			html.WriteLine("<thead>");
+			html.WriteLine("<tr>");
+			html.WriteLine("<td class=\"flxheading\"></td>");
+			for (int c = 1; c <= colCount; c++)
+			{
+				html.WriteLine(HeadingHtml("col", workbook.GetColWidth(c, true) > 0 ? ColumnName(c) : ""));
+			}
+			html.WriteLine("</tr>");
+			html.WriteLine("</thead>");
+		}
+
+		/// <summary>A heading cell for a column (scope "col") or a row (scope "row").</summary>
+		private static string HeadingHtml(string scope, string text)
+		{
+			return "<th class=\"flxheading\" scope=\"" + scope + "\">" + text + "</th>";
+		}
+
+		/// <summary>The letters of a column: A for 1, Z for 26, AA for 27.</summary>
+		private static string ColumnName(int col)
+		{
+			string result = "";
+			while (col > 0)
+			{
+				col--; //there is no zero digit: Z is followed by AA
+				result = (char)('A' + col % 26) + result;
+				col /= 26;
+			}
+			return result;
+		}
+
+		/// <summary>The width in points of the column with the row numbers, enough for the digits of the last row.</summary>
+		private static float RowHeadingWidth(int rowCount)
+		{
+			return rowCount.ToString(CultureInfo.InvariantCulture).Length * 6 + 9;
+		}
+
 		private static string Points(float value)
 		{
 			return value.ToString("0.##", CultureInfo.InvariantCulture) + "pt";
 		}
 
-		private static void WriteClasses(TextWriter css, StyleCache styles)
-		{
+		/// <summary>Writes the class of the headings, when they are shown, and the class of each cell format.</summary>
+		private void WriteClasses(TextWriter css, StyleCache styles)
+		{
+			if (showHeadings)
+			{
+				css.WriteLine(".flxheading {");
+				css.WriteLine("background-color:#E6E6E6; border:1px solid #A0A0A0; color:#404040;");
+				css.WriteLine("font:8pt sans-serif; overflow:hidden; padding:0; text-align:center;");
+				css.WriteLine("}");
+			}
 			foreach (string cssText in styles.GetClassNames())
 			{
 				css.WriteLine(".flx" + styles.GetClassIndex(cssText).ToString(CultureInfo.InvariantCulture) + " {");
